When the server refuses a chat message, the reply carries only a bare number. What the numbers mean stands in a comment, and -4 covers several mistakes, such as an empty message or an unknown channel, without telling them apart. Code that reports the refusal can only print the number. The reply should be able to explain, given the request it answers, why that request was refused, in words fit for a log or exception message. Existing codes and the wire format stay as they are.

UserChatAck has a single payload member, the integer Result, and the only place here that says what its values mean is the summary above the class. That comment lists 0 as success and -1 to -6 as refusals, and it points to ChatLogUITask for the names. Code that handles an ack therefore has two choices: copy the numbers out of the comment, or report the raw integer. ChatLogSendMessageNetTask, for instance, compares Result with 0 and passes the number on, so the reason is no clearer one step later.

The code -4 is the weakest of them. The comment calls it bad parameters, "e.g. empty", but the server handler gives the same answer for null or blank Content and for a ChatType below 1 or above 3. These are different mistakes: one comes from what the player typed, the other from the code that chose the channel. The ack alone cannot separate them. The request can, because it still holds both values, so the explanation has to draw on the two messages together.

I put the explanation on UserChatAck as a method that takes the request. A method rather than a property keeps it clear of anything that walks properties, and without a ProtoMember attribute it does not take part in the contract. The same holds for the named result codes, which are constants. Turning Result into an enum would read well too, but the tasks and the server handler use it as an int today, and they would all have to follow. Throwing from the ack is also wrong, since a refusal such as "too soon" is an ordinary answer and the caller should decide how serious it is.

Two inputs show the difference. A request with ChatType 7 and Content "hi" is answered with -4, and today the ack offers nothing beyond that -4. With the change, the description reads "UserChatReq refused (Result -4): no channel for ChatType 7". A request with ChatType 1 and Content of three spaces also gets -4 and is now described as "UserChatReq refused (Result -4): Content is empty". The number stays in the text, so a log line can still be matched against the protocol.

The edge cases are few. Result 0 gives null, because there is no failure to describe. A code outside the known set falls through to "unknown result" with its number in front, so a newer server still produces a usable message. If both parameters are bad, the channel is named first, since that is a programming mistake and no retyping cures it. If neither looks bad and the server still says -4, the text says that ChatType and Content look valid, which points the reader to something else, perhaps UserID. I leave the chat text itself out of every message, because what players write does not belong in logs.

The channel bounds 1 and 3 repeat a rule that the server owns. I accept that because they serve only to word a refusal that has already happened. Nothing is held back before sending, so if the server opens a fourth channel, the worst outcome is a misleading sentence, not a blocked message. The summary above UserChatAck has to change as well, so that it refers to the named codes instead of keeping a second list of numbers.

Tests should pin the null for Result 0, distinct texts for the two -4 cases above, the fallback when both values look fine, and an unlisted code such as -9 still showing its number. A serialization round trip of UserChatAck would confirm that only Result travels. Existing callers need no change; moving the UI task over to the named codes can probably follow separately.

@@ -9,6 +9,10 @@
     [Serializable, ProtoContract(Name = @"UserChatReq")]
     public class UserChatReq : IExtensible
     {
+        // The channels the server takes; it answers any other ChatType with ResultBadParameters.
+        internal const int ChatTypeFirst = 1;
+        internal const int ChatTypeLast = 3;
+
         [ProtoMember(1, IsRequired = true, Name = @"ChatType", DataFormat = DataFormat.TwosComplement)]
         public int ChatType { get; set; }
 
@@ -18,20 +22,59 @@
         [ProtoMember(3, IsRequired = true, Name = @"Content", DataFormat = DataFormat.Default)]
         public string Content { get; set; }
 
+        // Tells apart the mistakes that the server answers alike with ResultBadParameters.
+        internal string DescribeBadParameters()
+        {
+            if (ChatType < ChatTypeFirst || ChatType > ChatTypeLast)
+                return "no channel for ChatType " + ChatType;
+            if (string.IsNullOrEmpty(Content) || Content.Trim().Length == 0)
+                return "Content is empty";
+            return "bad parameters, though ChatType and Content look valid";
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
-    /// Result 0 is success; ChatLogUITask names -1 (too soon), -2 (too long), -3 (illegal),
-    /// -4 (bad parameters, e.g. empty), -5 (level too low) and -6 (banned).
+    /// The server's answer to a UserChatReq. Result is one of the Result constants below, which
+    /// ChatLogUITask names to the player; DescribeFailure puts a refusal into words for a log.
     /// </summary>
     [Serializable, ProtoContract(Name = @"UserChatAck")]
     public class UserChatAck : IExtensible
     {
+        public const int ResultSuccess = 0;
+        public const int ResultTooSoon = -1;
+        public const int ResultTooLong = -2;
+        public const int ResultIllegal = -3;
+        public const int ResultBadParameters = -4;
+        public const int ResultLevelTooLow = -5;
+        public const int ResultBanned = -6;
+
         [ProtoMember(1, IsRequired = true, Name = @"Result", DataFormat = DataFormat.TwosComplement)]
         public int Result { get; set; }
+
+        /// <summary>
+        /// Why the server refused req, the request this answers; null if it was not refused.
+        /// </summary>
+        public string DescribeFailure(UserChatReq req)
+        {
+            if (Result == ResultSuccess)
+                return null;
+            string reason;
+            switch (Result)
+            {
+                case ResultTooSoon: reason = "sent too soon after the last message"; break;
+                case ResultTooLong: reason = "Content is too long"; break;
+                case ResultIllegal: reason = "Content is illegal"; break;
+                case ResultBadParameters: reason = req.DescribeBadParameters(); break;
+                case ResultLevelTooLow: reason = "the player's level is too low"; break;
+                case ResultBanned: reason = "the player is banned from chat"; break;
+                default: reason = "unknown result"; break;
+            }
+            return "UserChatReq refused (Result " + Result + "): " + reason;
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
